The master panel tests check that only the active tab is on screen, but only once: after a head tap in the wings tab they look at the attributes and wings pages and nothing else. Nothing checks that the skills or artifact buttons hide the other pages, or that returning to the attributes hides the page that was open before. The skills page path is also written out inline rather than built from Panel like the other tabs. So a renamed tab node or a page left active would go unnoticed. Each tab button should be covered, one after another.

The file builds every tab path from Panel. One, Four and Five are constants of the form Panel plus "/MainElement/PanelType/…Panel". The skills tab is the odd one out: the skills test writes Panel + "/MainElement/PanelType/TwoPanel/SkillPanel/…" inline into its page string. The header comment says a node renamed inside Panel moves every tab path. That holds for the constants, but the skills path only follows because it happens to start from Panel too. It has no constant that a new check could reuse.

The one-tab-at-a-time rule is documented on the One constant: only the active tab is on screen, so dumping an inactive one returns no active object. The only place it is exercised is the skills test. There, after clicking the 50002 head from the wings tab, it asserts that One starts with "OnePanel" and Four starts with "no active object". That is one transition in one direction. The skills, wings and artifact buttons are each clicked in their own tests, but those tests only look inside the page they open. None of them checks that the previous page went away. If BtnFive left OnePanel active underneath, or BtnOne failed to hide FivePanel, no assertion would fail.

I want one test that walks the tab bar and checks the whole set of tabs at every step. That needs a TwoPanel constant next to the others. With it, the set of tabs the file reaches can be listed once, in button order: One, Two, Four, Five. The skills test's page string then becomes Two + "/SkillPanel/GridPanel/Panel/UIChild/Page_0". The path it clicks is the same as today, so that test behaves identically. I leave out a Three tab because nothing in the file opens one. Listing a path I have never seen dumped would mean guessing.

For the check itself I'm adding a small static helper that takes the scene and the tab expected to be shown. It dumps every tab in the list. The shown one must start with its own last path segment, "OnePanel", "TwoPanel" and so on, just as the skills test already expects "OnePanel". Every other tab must start with "no active object". Taking the last segment with LastIndexOf('/') keeps the expected name tied to the constant. A renamed node therefore fails as a mismatch rather than needing a second string kept in step.

I could instead write the pairs of asserts out by hand for each step. With four tabs and five steps that comes to twenty near-identical lines, which is easy to get subtly wrong. The helper also keeps every step checking all tabs, not just the two the author thought of. I'm leaving the two explicit asserts in the skills test as they are. They document the no-active-object behaviour right next to the head tap, and dropping them would loosen that test's own record.

The new test sets role.Level to 35 in its setup hook. That is the level the artifact test uses to reach the artifact tab. The skills and wings tests use 30. At 35 every button should probably be open, so no step is blocked by a level gate that would leave the previous page up and make the test fail for the wrong reason. It taps Master, then checks that the panel opens on One, since the first two tests start their work on One right after opening. Then it clicks BtnTwo, BtnFour and BtnFive in turn and checks after each. Finally it clicks BtnOne and checks One again, which shows that leaving the artifact tab hides it. The first three button names already appear in the file under MainElement/BtnType. BtnOne is probably named the same way, but it still has to be checked against the panel when the test first runs.

Take the step after BtnFive as an example. Today nothing dumps One at that point. Under the new lines, screen One must return something starting with "no active object". Screen Two and screen Four must do the same, and screen Five must start with "FivePanel". After BtnOne the roles swap: screen One starts with "OnePanel" and screen Five starts with "no active object". If BtnOne's handler forgot to deactivate FivePanel, the Five dump would start with "FivePanel" and the StartsWith on "no active object" would fail. That is exactly the gap the task names.

The One doc comment says the skills test is where the inactive dump is checked. That is still true, but the new test now checks it for every tab other than the shown one, so I'm extending the sentence rather than leaving it incomplete. The header's list of constants that extend Panel gains Two as well. Without that, the comment would imply the skills path still sits outside the scheme.

The test deliberately asserts nothing about the server. Switching tabs should not touch the role, and I have no value the role is guaranteed to change to. What it pins down is purely on screen: the panel opens on the attributes, each of BtnTwo, BtnFour and BtnFive shows only its own page, and BtnOne brings the attributes back while hiding the artifact page. Since the other tests use the same paths, a failure here would also point to the likely cause when one of them breaks on a click that lands on a hidden page.

@@ -3,8 +3,8 @@
  * the role that the test server holds afterwards. Each test builds a MainScene whose setup hook
  * edits the role before the game enters. It then taps the master model to open the panel and
  * switches between the attributes, skills, wings and artifact tabs. The path constants are built
- * on each other: One, Four and Five all extend Panel, so a node renamed inside Panel moves every
- * tab path.
+ * on each other: One, Two, Four and Five all extend Panel, so a node renamed inside Panel moves
+ * every tab path.
  */
 using System.Linq;
 using Xunit;
@@ -20,11 +20,17 @@
 		const string Panel = "UIRoot/Camera/XHGameManage/XHMasterPanel";
 		/// <summary>
 		/// Only the active tab is on screen, so dumping an inactive one returns no active object,
-		/// as the skills test checks for Four.
+		/// as the skills test checks for Four and the tab test checks for every tab but the shown
+		/// one.
 		/// </summary>
 		const string One = Panel + "/MainElement/PanelType/OnePanel";
+		const string Two = Panel + "/MainElement/PanelType/TwoPanel";
 		const string Four = Panel + "/MainElement/PanelType/FourPanel";
 		const string Five = Panel + "/MainElement/PanelType/FivePanel";
+		/// <summary>
+		/// The tabs that the tests reach, in the order of their buttons.
+		/// </summary>
+		static readonly string[] Tabs = { One, Two, Four, Five };
 
 		/// <summary>
 		/// Star rise and advance both land on the server at once: Star goes from 1 to 2 and spends
@@ -128,7 +134,7 @@
 			});
 			scene.game.Do("click " + Master);
 			scene.game.Do("click " + Panel + "/MainElement/BtnType/BtnTwo");
-			string page = Panel + "/MainElement/PanelType/TwoPanel/SkillPanel/GridPanel/Panel/UIChild/Page_0";
+			string page = Two + "/SkillPanel/GridPanel/Panel/UIChild/Page_0";
 			// BtnAdd on row item_1 raises that skill by one level at once, to Lv.2 with value 120.
 			scene.game.Do("click " + page + "/item_1/BtnAdd");
 			string skill = scene.game.Do("screen " + page + "/item_1");
@@ -272,5 +278,47 @@
 			Assert.Equal(2, scene.role.WeaponColor);
 			Assert.Equal(4, scene.role.Items[114]);
 		}
+
+		/// <summary>
+		/// Each tab button brings up its own page and takes every other tab off screen, and BtnOne
+		/// leads back to the attributes. Level 35 is the level at which the artifact test reaches
+		/// the artifact tab, so every button here is open.
+		/// </summary>
+		[Fact]
+		public void EachTabButtonShowsOnlyItsOwnPage()
+		{
+			using MainScene scene = new MainScene(role =>
+			{
+				role.Level = 35;
+			});
+			scene.game.Do("click " + Master);
+			// The panel opens on the attributes, as every other test assumes.
+			AssertOnlyShown(scene, One);
+			scene.game.Do("click " + Panel + "/MainElement/BtnType/BtnTwo");
+			AssertOnlyShown(scene, Two);
+			scene.game.Do("click " + Panel + "/MainElement/BtnType/BtnFour");
+			AssertOnlyShown(scene, Four);
+			scene.game.Do("click " + Panel + "/MainElement/BtnType/BtnFive");
+			AssertOnlyShown(scene, Five);
+			// Going back to the attributes takes the artifact tab off screen again.
+			scene.game.Do("click " + Panel + "/MainElement/BtnType/BtnOne");
+			AssertOnlyShown(scene, One);
+		}
+
+		/// <summary>
+		/// Dumps every tab in Tabs: the shown one starts with its own node name, as OnePanel does
+		/// in the skills test, and each of the others dumps as no active object.
+		/// </summary>
+		static void AssertOnlyShown(MainScene scene, string shown)
+		{
+			foreach (string tab in Tabs)
+			{
+				string dump = scene.game.Do("screen " + tab);
+				if (tab == shown)
+					Assert.StartsWith(tab.Substring(tab.LastIndexOf('/') + 1), dump);
+				else
+					Assert.StartsWith("no active object", dump);
+			}
+		}
 	}
 }
